The discount and service figures on an extension row, takhfif_value and service_value, can only be read and written as text. Anyone who needs to add or compare them has to convert the strings first, and nothing fixes how "1,000" should be read. Let callers read and set both figures as numbers, with text that is not a number reading as no amount. The stored text stays the saved value, in its present form. Property-change listeners should also hear when a figure's numeric amount changes. Automatically built grids should gain no columns.

The two figures on this row, takhfif_value and service_value, are plain strings. Each setter compares the new string with the old one, raises the changing notification, writes the field and raises the changed notification with the property's own name. Nothing in those steps treats the content as a number, although that is evidently what it is: a caller I know of fills service_value with "0" when it builds a row.

The cost falls on whoever needs to calculate. With takhfif_value at "1,000" and service_value at "0", the plus operator gives the text "1,0000", and a string comparison orders by characters instead of size. Each caller therefore has to pick its own parsing call and its own culture. Two callers that pick differently can read the same row as different amounts, and nothing on the row says which of them is right.

I want the reading rule to sit beside the columns. I add two properties, takhfif_amount and service_amount, both nullable decimals computed from the text on each read. For the row above they give 1000 and 0, and their sum is 1000. I choose decimal because these look like sums of money, and binary floating point would bring rounding that the text itself does not have.

The obvious alternative is to change the type of the mapped properties themselves. That breaks every caller that assigns a string today, including the one that writes "0", and it probably calls for a change to the database columns as well. Keeping the strings as the only stored state avoids both problems. The numeric properties carry no column attribute, so LINQ to SQL has nothing new to save and the rows already in the table need no conversion.

I also decide against holding the parsed number in a field. LINQ to SQL fills the string fields directly through their Storage names, without running the setters, so a number held on the side could be out of date as soon as a row loads. Parsing when asked is cheap for strings this short, and it cannot disagree with the text.

For the culture I take the invariant one, with NumberStyles.Number. The rows are shared through a database, so the result must not depend on the regional settings of the machine that reads them. This style accepts surrounding spaces, a sign, group separators and a decimal point. The consequence worth stating is that a comma always groups: "1,5" reads as 15, not as one and a half. The doc comment on the parsing helper says so, and it still has to be checked that no existing form writes a comma as a decimal mark.

Text that does not parse gives null instead of an exception or a zero. A null string, an empty one and a word all land there, because TryParse returns false for each of them. Returning zero would hide bad data inside a total, while throwing from a getter would make a single odd row break a whole listing. With null the caller sees that there is no amount and decides what to do.

Setting an amount goes through the string property, not straight to the field. That way the existing comparison and both notifications still apply, and a DataContext tracking the row learns of the update exactly as it does for a text change. Assigning 1250.5 to takhfif_amount stores "1250.5", with no group separators, and reading it back gives 1250.5 again whatever the machine's culture is.

The amount setter first compares amounts. If the text is "1,000" and someone assigns 1000, the number is already right, so the text keeps its separator and the row is not marked as changed. This matters for a screen that copies a number out and writes it back untouched: without the comparison, it would rewrite the formatting of every row it opens whose text has group separators.

Null needs a decision too. Assigning null when there is an amount sets the string to null, and since the column is declared NOT NULL, a real amount has to follow before the row is saved. The doc comment on each property states this. Assigning null over unreadable text does nothing, because that text already reads as null; I prefer that to silently discarding something a person typed.

Listeners need one more thing. A handler that watches the numeric property would never hear of a change made through the text, since the string setters announce only their own names. So each string setter notes the amount before the write and, after its usual event, raises a second one if the amount differs. Going from "1,000" to "1,500" raises takhfif_value and then takhfif_amount, where today it raises only the first. Going from "1,000" to "1000" raises takhfif_value alone, as it does now.

New public properties have a side effect in Windows Forms: a grid that builds its own columns from a bound list shows every browsable property. I mark both with Browsable set to false so that no such grid grows two columns. The price is that designer-style binding by property name probably does not find them, which I accept, since the need here is calculation and comparison in code.

One limit belongs in the comments as well. Because the amounts are not mapped, a query that runs in the database cannot filter or sort on them; LINQ to SQL has no translation for such a member and throws. Rows have to be brought into memory before the numbers are used. I think that is acceptable, since the text could not be compared as a number in a query without a conversion either.

Tests should pin the reading rule first: "1,000" gives 1000, "0" gives 0, and a word, an empty string and null each give null, all repeated under a culture whose decimal mark is a comma. Next come the writes: 1250.5 stores "1250.5", while assigning 1000 over "1,000" leaves the text alone and raises no event. Finally, the order of the event names for a text change that alters the amount, and the single event for one that only reformats it, should be checked for both figures, because the two setters repeat the same steps and could drift apart.

@@ -6,7 +6,9 @@
  * column can be set directly or through its association property, but not both: once the
  * association is loaded or assigned, writing a different raw key throws. Setting the association
  * instead copies the parent's key into the column field and moves this row between the parents'
- * child collections.
+ * child collections. The two figures stored as text, takhfif_value and service_value, can also be
+ * read and set as numbers through takhfif_amount and service_amount. Those two are computed from
+ * the text and are not mapped, so the text columns remain the only stored state.
  */
 namespace quariVio.Models
 {
@@ -16,6 +18,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System;
 
 	/// <summary>
@@ -140,8 +143,37 @@
 				if ((this._takhfif_value != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousAmount = this.takhfif_amount;
 					this._takhfif_value = value;
 					this.SendPropertyChanged("takhfif_value");
+					// "1000" and "1,000" are the same amount, so a change of formatting alone is
+					// not announced as a change of the amount.
+					if ((previousAmount != this.takhfif_amount))
+					{
+						this.SendPropertyChanged("takhfif_amount");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// takhfif_value as a number, or null when the text is not one. It is not mapped, so it
+		/// cannot be used inside a query that runs in the database. Setting null clears the text;
+		/// the column is declared NOT NULL, so an amount must be assigned before the row is saved.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public System.Nullable<decimal> takhfif_amount
+		{
+			get
+			{
+				return ParseAmount(this._takhfif_value);
+			}
+			set
+			{
+				// An equal amount leaves the text as it was typed and the row unchanged.
+				if ((this.takhfif_amount != value))
+				{
+					this.takhfif_value = FormatAmount(value);
 				}
 			}
 		}
@@ -202,8 +234,33 @@
 				if ((this._service_value != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<decimal> previousAmount = this.service_amount;
 					this._service_value = value;
 					this.SendPropertyChanged("service_value");
+					if ((previousAmount != this.service_amount))
+					{
+						this.SendPropertyChanged("service_amount");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// service_value as a number, under the same rules as takhfif_amount: null when the text
+		/// is not a number, not usable in a database query, and null clears a NOT NULL column.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public System.Nullable<decimal> service_amount
+		{
+			get
+			{
+				return ParseAmount(this._service_value);
+			}
+			set
+			{
+				if ((this.service_amount != value))
+				{
+					this.service_value = FormatAmount(value);
 				}
 			}
 		}
@@ -440,6 +497,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a text figure the same way on every machine. A comma always groups digits and a
+		/// point is the decimal mark, so "1,000" is 1000 and "1,5" is 15.
+		/// </summary>
+		private static System.Nullable<decimal> ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes an amount without group separators, in a form ParseAmount reads back unchanged.
+		/// </summary>
+		private static string FormatAmount(System.Nullable<decimal> amount)
+		{
+			if (amount.HasValue)
+			{
+				return amount.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -457,7 +540,9 @@
 
 		/// <summary>
 		/// Raised after the write with a property name. Association setters pass the association's
-		/// name, not the key column's name, even though they also change the key field.
+		/// name, not the key column's name, even though they also change the key field. The
+		/// takhfif_value and service_value setters raise it a second time, with the name of the
+		/// matching amount property, when the new text stands for a different amount.
 		/// </summary>
 		protected virtual void SendPropertyChanged(string propertyName)
 		{
